A slide text link can be narrowed to elements whose name holds a pattern, but it cannot be told to leave those elements out. Showing everything except, say, the reference line only works if the other names share some text. Let a link treat its pattern as an exclusion, chosen at creation or changed later. Existing links must read as they do now, and an empty pattern must still read every element.

GetText collects the ClosedBezierPath elements that do not have an enabled text link of their own, keeps those whose name contains ElementMatchPattern, and joins their non-empty texts with a newline. The pattern therefore only ever selects. Take a slide with elements named Title, Verse and Reference holding "Hymn", "First line" and "Psalm 23". The pattern "Reference" gives "Psalm 23". No single pattern gives the other two, because the only text Title and Verse have in common is the letter e, which Reference contains as well. The user has to rename elements to get around it.

A boolean beside the pattern is the smallest thing that closes this gap. I could give the pattern string a marker such as a leading exclamation mark, but any pattern that already starts with that character would silently change meaning. A second, separate exclusion pattern would be more expressive, yet it raises the question of which one wins when a name holds both. With a flag called ExcludeMatches, the pattern keeps its plain meaning and only the outcome of the match turns round. On the slide above, "Reference" with the flag set gives "Hymn" and "First line" on two lines, and with the flag off it still gives "Psalm 23".

The empty pattern is the case that needs care. Every string contains the empty string, so simply negating the match would drop every element and leave the link blank as soon as someone sets the flag before typing a pattern. The comment on ElementMatchPattern promises that empty reads all, and I want that to hold in both modes, so the exclusion only takes effect when the pattern has at least one character. Matching itself stays the same Contains call, case-sensitive as before. The check for an enabled text link also stays in front of it, so excluding a pattern never brings in elements that show linked text. The notes branch returns before any of this and ignores the flag, just as it ignores the pattern.

The flag goes last in the constructor with a default of false. SlideTextLinkVM builds the link with four positional arguments and other callers pass two, so all of them keep compiling and keep selecting. The property setter goes through Change like its neighbours, which probably is what gives those settings their undo. Two summaries describe the pattern as purely selective and have to be reworded. If links are written to saved presentations elsewhere, the new setting probably needs carrying there too; that still has to be checked, as does a control for it in the editor.

Tests should pin down the three-element slide with the flag off and on, an empty pattern with the flag on returning all three texts, and a pattern that no name holds: nothing with the flag off, everything with it on. One more should confirm that an element with an enabled text link stays out while excluding, and another that notes mode returns the notes whatever the flag says.

@@ -9,13 +9,15 @@
         private SlideTextSourceMode _textSourceMode;
         private bool _preserveNotesFormat;
         private string _elementMatchPattern;
+        private bool _excludeMatches;
 
-        public SlideTextLinkedObject(SlideTargetSourceMode targetSourceMode, SlideTextSourceMode textSourceMode, bool preserveNotesFormat = false, string elementMatchPattern = "")
+        public SlideTextLinkedObject(SlideTargetSourceMode targetSourceMode, SlideTextSourceMode textSourceMode, bool preserveNotesFormat = false, string elementMatchPattern = "", bool excludeMatches = false)
         {
             TargetSourceMode = targetSourceMode;
             _textSourceMode = textSourceMode;
             _preserveNotesFormat = preserveNotesFormat;
             _elementMatchPattern = elementMatchPattern ?? string.Empty;
+            _excludeMatches = excludeMatches;
         }
 
         public override LinkedTextType LinkedTextType =>
@@ -35,14 +37,21 @@
             set => Change(ref _preserveNotesFormat, value, v => PreserveNotesFormat = v);
         }
 
-        /// <summary>Reads only the elements whose name holds this pattern; empty reads all.</summary>
+        /// <summary>Reads only the elements whose name holds this pattern, or only the others if <see cref="ExcludeMatches"/> is set; empty reads all.</summary>
         public string ElementMatchPattern
         {
             get => _elementMatchPattern;
             set => Change(ref _elementMatchPattern, value ?? string.Empty, v => ElementMatchPattern = v);
         }
 
-        /// <summary>The slide's notes, or the text of its elements (those whose name holds the pattern) that show their own text, a line each.</summary>
+        /// <summary>Leaves out the elements whose name holds the pattern instead of reading only those.</summary>
+        public bool ExcludeMatches
+        {
+            get => _excludeMatches;
+            set => Change(ref _excludeMatches, value, v => ExcludeMatches = v);
+        }
+
+        /// <summary>The slide's notes, or the text of its elements (those the pattern lets through) that show their own text, a line each.</summary>
         public override string GetText()
         {
             var slide = SlideOf(Manager?.LinkedSlide(TargetSourceMode));
@@ -50,8 +59,16 @@
             {
                 return slide?.Notes ?? string.Empty;
             }
-            var texts = slide?.Elements.OfType<ClosedBezierPath>().Where(p => !p.TextLink.IsEnabled && p.Name.Contains(ElementMatchPattern)).Select(p => p.Text?.AllText);
+            var texts = slide?.Elements.OfType<ClosedBezierPath>().Where(p => !p.TextLink.IsEnabled && ReadsElement(p.Name)).Select(p => p.Text?.AllText);
             return texts == null ? string.Empty : string.Join("\n", texts.Where(t => !string.IsNullOrEmpty(t)));
+        }
+
+        /// <summary>Whether the pattern lets an element of this name through. Every name holds the empty pattern, so that one never excludes.</summary>
+        private bool ReadsElement(string name)
+        {
+            var holdsPattern = name.Contains(ElementMatchPattern);
+            var excludes = ExcludeMatches && ElementMatchPattern.Length > 0;
+            return excludes ? !holdsPattern : holdsPattern;
         }
     }
 }
